In the window for a smart audio sequence, ticking or unticking an element takes effect at once, and the previous state is forgotten. Someone who clicks the wrong element can only remember what it was, or reset the whole sequence to its defaults and lose every other choice. An element that may not be unticked cannot even be put back by hand once it has been ticked.

Please let the core class behind the window take back tick changes, the latest one or all of them, counted from opening the window or the last reset to defaults. It should also tell the window whether there is anything to take back. Existing behaviour stays, and adding the buttons is a separate job.

Today LstSeq_ItemCheck writes straight into the element: if the change is allowed, xSeqElem.mbUsed gets the new value and the method returns false. The value that stood there before is overwritten and kept nowhere. The window calls this method on every check change, so by the time the user confirms there is nothing left to confirm or reject; OK only releases the list through DisposeLst. The one corrective action near this code is CmdStandardSeqWrd_1, which calls SetPrefs on the selected sequence and refills the list, and that puts the whole sequence on its defaults instead of on what the user had.

The condition in LstSeq_ItemCheck makes this worse for one kind of element. Checking is always allowed, unchecking only if CanBeUnSelected() says so. Take an element with mbUsed false whose CanBeUnSelected() returns false. A stray click sets mbUsed to true. A second click asks for false, the condition fails, and the user gets the message that this element cannot be deactivated. The state from a moment ago is unreachable by clicking. With the new lines, the first click stores the element together with false before writing true, the second click is still refused with the same message, and taking back the last change writes false again.

I want to remember steps, not a snapshot of the sequence. A snapshot would need to walk all elements when the window opens, and I would have to rely on how the sequence object exposes them, which I would need to check first. LstSeq_ItemCheck already receives the element and the new value, so the old value is there for the taking. A small private class holding the element and its former mbUsed, kept on a stack, is enough, and it needs only System.Collections.Generic.

A stack also settles the order. Suppose element A starts as true and B as false; the user unticks A and then ticks B, both allowed. The stack holds A with true, and B with false on top. Taking back one step sets B to false and leaves A at false; taking back the next sets A to true. Taking back everything does both in that order and ends at A true, B false. If the same element is toggled twice, the oldest entry is applied last, so the very first value wins, which a plain walk from the front would get wrong.

Only real changes should count. If LstSeq_ItemCheck is called with the value the element already has, a recorded step would make a later undo appear to do nothing. So I compare mbUsed with the new value first. This comparison has a second benefit: refilling the list may well raise check events in the window, and those would normally carry the value the element already has, so they should not add steps while an undo is in progress. The return value of the method stays false for every accepted change, and a refused one never reaches the recording.

I deliberately do not ask CanBeUnSelected() when restoring. Asking it would block exactly the case above, where undo is the only way back. The rule guards against the user creating a new state, whereas going backwards step by step returns to ticks that were already there. One thing should still be checked: the window also passes keys to LstSeq_KeyDown, which can probably change other values of an element between two ticks. Those changes are not recorded and are not taken back, so the feature is about ticks only, and the comments say so.

The lifetime of the steps matters as much as the recording. PrepareShow receives a new set of sequences, so steps from an earlier showing must go there, otherwise an undo could write into elements the user no longer sees. OK releases the list, so holding on to its elements afterwards makes no sense and the steps are cleared there too. After SetPrefs the former values belong to a state the user has just discarded on purpose, so the reset clears them as well; if no sequence is selected, the method returns before that and nothing changes. The reset itself therefore cannot be taken back.

After restoring, the list has to show the new state. CmdStandardSeqWrd_1 already uses FillLstWithSelectedSeq for that purpose, so I call the same method, and for taking back all steps only once at the end. With no steps, both new commands return before touching mSeqs, which makes them harmless before the first PrepareShow and after OK. I assume the refill keeps the same element objects and reads their mbUsed; the way the reset relies on it suggests so, but it is worth confirming, since otherwise the remaining steps would point at old objects.

For the window I add a read-only property that says whether a step exists, so a button can be enabled or disabled. The existing public methods and cShowArgs keep their signatures, so the window's present calls compile and behave as before. Until the window gets its buttons, the only difference is the bookkeeping.

Tests should pin down the element that cannot be unselected, ticked and then taken back; the A and B sequence, once step by step and once all together; an element toggled twice; a call with an unchanged value, which must leave nothing to take back; and a refused uncheck, which must do the same. They should also assert that nothing can be taken back after PrepareShow, after OK and after a reset to defaults, and that calling either command then is a no-op.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Vok.Core.Lang;
 using Vok.Core.Training.Sys;
 using Vok.Core.VF;
@@ -14,6 +15,9 @@
 
   cSmartAudioSeqsUI mSeqs;
 
+  // Check changes since the window was shown or the defaults were restored, the latest on top.
+  readonly Stack<cCheckStep> mCheckSteps = new Stack<cCheckStep>();
+
   public uSmartAudioSeq(cSession vSession) : base() {
     mSession=vSession;
   mUI = mSession.mUI;
@@ -27,17 +31,24 @@
   public void PrepareShow(cShowArgs vArgs) {
     mVF=vArgs.mAct.mVF;
     mSeqs=vArgs.Seqs;
+    // Steps of an earlier showing belong to other sequences.
+    mCheckSteps.Clear();
   }
 
   public void OK() {
     // The list is released when the dialog is confirmed.
     mSeqs.DisposeLst();
+    mCheckSteps.Clear();
   }
 
   public bool LstSeq_ItemCheck(cSmartAudioSeqElem xSeqElem, bool vbNewValueIsChecked) {
     // Checking is always allowed; unchecking only if the element permits it. Returning true tells
     // the caller to reject the change.
     if(xSeqElem.CanBeUnSelected() || vbNewValueIsChecked) {
+      // Only a real change is a step that can be taken back.
+      if(xSeqElem.mbUsed != vbNewValueIsChecked) {
+        mCheckSteps.Push(new cCheckStep(xSeqElem, xSeqElem.mbUsed));
+      }
       xSeqElem.mbUsed = vbNewValueIsChecked;
       return false;
     }
@@ -61,8 +72,52 @@
     // The selected sequence is looked up again below; both calls must return the same object.
     if(mSeqs.SelectedSeq(false)==null) return;//Sicherheit
     mSeqs.SelectedSeq(false).SetPrefs();
+    // The former check states are meaningless after the reset.
+    mCheckSteps.Clear();
     // The list is refilled so it shows the reset defaults.
     mSeqs.FillLstWithSelectedSeq();
+  }
+
+
+  /// <summary>
+  /// True if there is a check change that can be taken back. Only checking and unchecking counts,
+  /// not other changes made to an element.
+  /// </summary>
+  public bool CanUndoCheck {
+    get {
+      return mCheckSteps.Count>0;
+    }
+  }
+
+  public void CmdUndoCheck() {
+    if(!CanUndoCheck) return;
+    TakeBackLastStep();
+    mSeqs.FillLstWithSelectedSeq();
+  }
+
+  public void CmdUndoAllChecks() {
+    if(!CanUndoCheck) return;
+    while(CanUndoCheck) {
+      TakeBackLastStep();
+    }
+    mSeqs.FillLstWithSelectedSeq();
+  }
+
+  void TakeBackLastStep() {
+    // CanBeUnSelected is not asked here: the element already had this state before the step.
+    cCheckStep lStep = mCheckSteps.Pop();
+    lStep.mElem.mbUsed = lStep.mbUsedBefore;
+  }
+
+
+  private class cCheckStep {
+    internal readonly cSmartAudioSeqElem mElem;
+    internal readonly bool mbUsedBefore;
+
+    internal cCheckStep(cSmartAudioSeqElem vElem, bool vbUsedBefore) {
+      mElem=vElem;
+      mbUsedBefore=vbUsedBefore;
+    }
   }
 
 
